In the list of common commands, nearly every entry spells its command name twice: once as the name, and again in capitals inside its text resource key. A typo in either half would pair a command with the wrong or a missing description. State each name once wherever the key simply follows from it, so that the entries which really differ stand out. Command ids, names, descriptions and their order must stay exactly as they are.

The ById list builds every CommandIdentity from three things: an id, a command name, and the result of Strings.GetString on a literal key. For nineteen of the twenty-one entries that key is STR_USS_COMMAND_ followed by the name in capitals, so "createso" sits beside STR_USS_COMMAND_CREATESO and "protectconnects" beside STR_USS_COMMAND_PROTECTCONNECTS. The name is written twice, and nothing checks that the two spellings agree. Anyone adding a command has to get both right by hand.

The repetition also hides the only irregularity. "show" and "script" take their texts from STR_DEP_COMMAND_SHOW and STR_DEP_COMMAND_SCRIPT, while their neighbours "showall" and "scriptall" use the STR_USS_COMMAND_ prefix. Among so many near-identical entries that difference is easy to miss, or to "correct" by mistake.

I will add a small private method, CreateIdentity, that takes the id and the name and derives the key from the name. The alternative is a helper that still receives the full key, which would only shorten the constructor call and leave the name written twice. The price of deriving is that a text search for a complete key such as STR_USS_COMMAND_UPDATE no longer lands on this list. I accept that, because the prefix remains searchable and leads to the one place where the rule lives. I also don't want an optional prefix parameter just for two entries: "show" and "script" keep their explicit constructor calls, which makes the exception plain.

The capitalisation has to be culture-independent. Several names contain the letter i, for example "scriptall" and "scriptconnects", and under a Turkish culture ToUpper would turn that into a dotted capital and produce a key that does not match. ToUpperInvariant avoids this. The method is static and touches no static field, so calling it from the initializer of ById raises no ordering problem, and the texts are still fetched at the same moment as today.

Taking "scriptall" as an example, the present entry asks for STR_USS_COMMAND_SCRIPTALL. With the new method, the name becomes SCRIPTALL, the prefix goes in front, and GetString receives the same string. For "show", the derived key would be STR_USS_COMMAND_SHOW, which is not what the entry uses now; that is exactly why it must not go through the method and continues to ask for STR_DEP_COMMAND_SHOW.

ById keeps its name, type and order, so code that reads it should need no adjustment. A useful test would walk the list and compare each id, name and description with an explicit table of expected keys, including the two STR_DEP_COMMAND_ ones, and would build the derived keys with a Turkish current culture as well. Since ById is initialised only once per process, the culture case has to set the culture before the class is first used. A future command whose key breaks the pattern should call the constructor directly, just as "show" and "script" do.

@@ -14,38 +14,44 @@
 			new CommonCommandInfoCollection(new List<CommandIdentity>
 			{
 				// Help
-				new CommandIdentity(Enums.CommandId.Help,  "help", Strings.GetString("STR_USS_COMMAND_HELP")),
+				CreateIdentity(Enums.CommandId.Help,  "help"),
 
 				// Service
-				new CommandIdentity(Enums.CommandId.Create,                "create",      Strings.GetString("STR_USS_COMMAND_CREATE")),
-				new CommandIdentity(Enums.CommandId.CreateServiceOnly,     "createso",    Strings.GetString("STR_USS_COMMAND_CREATESO")),
-				new CommandIdentity(Enums.CommandId.CreateDataEntriesOnly, "createdo",    Strings.GetString("STR_USS_COMMAND_CREATEDO")),
+				CreateIdentity(Enums.CommandId.Create,                "create"),
+				CreateIdentity(Enums.CommandId.CreateServiceOnly,     "createso"),
+				CreateIdentity(Enums.CommandId.CreateDataEntriesOnly, "createdo"),
 
-				new CommandIdentity(Enums.CommandId.Delete,                "delete",      Strings.GetString("STR_USS_COMMAND_DELETE")),
-				new CommandIdentity(Enums.CommandId.DeleteServiceOnly,     "deleteso",    Strings.GetString("STR_USS_COMMAND_DELETESO")),
-				new CommandIdentity(Enums.CommandId.DeleteDataEntriesOnly, "deletedo",    Strings.GetString("STR_USS_COMMAND_DELETEDO")),
+				CreateIdentity(Enums.CommandId.Delete,                "delete"),
+				CreateIdentity(Enums.CommandId.DeleteServiceOnly,     "deleteso"),
+				CreateIdentity(Enums.CommandId.DeleteDataEntriesOnly, "deletedo"),
 
-				new CommandIdentity(Enums.CommandId.Update,                "update",      Strings.GetString("STR_USS_COMMAND_UPDATE")),
+				CreateIdentity(Enums.CommandId.Update,                "update"),
 
-				new CommandIdentity(Enums.CommandId.DeleteAll,             "deleteall",   Strings.GetString("STR_USS_COMMAND_DELETEALL")),
-				new CommandIdentity(Enums.CommandId.UndeleteAll,           "undeleteall", Strings.GetString("STR_USS_COMMAND_UNDELETEALL")),
+				CreateIdentity(Enums.CommandId.DeleteAll,             "deleteall"),
+				CreateIdentity(Enums.CommandId.UndeleteAll,           "undeleteall"),
 
 				new CommandIdentity(Enums.CommandId.Show,                  "show",        Strings.GetString("STR_DEP_COMMAND_SHOW")),
-				new CommandIdentity(Enums.CommandId.ShowAll,               "showall",     Strings.GetString("STR_USS_COMMAND_SHOWALL")),
+				CreateIdentity(Enums.CommandId.ShowAll,               "showall"),
 
 				new CommandIdentity(Enums.CommandId.Script,                "script",      Strings.GetString("STR_DEP_COMMAND_SCRIPT")),
-				new CommandIdentity(Enums.CommandId.ScriptAll,             "scriptall",   Strings.GetString("STR_USS_COMMAND_SCRIPTALL")),
+				CreateIdentity(Enums.CommandId.ScriptAll,             "scriptall"),
 
 				// Connect
-				new CommandIdentity(Enums.CommandId.CreateConnect, "createconnect",   Strings.GetString("STR_USS_COMMAND_CREATECONNECT")),
-				new CommandIdentity(Enums.CommandId.DeleteConnect, "deleteconnect",   Strings.GetString("STR_USS_COMMAND_DELETECONNECT")),
-				new CommandIdentity(Enums.CommandId.UpdateConnect, "updateconnect",   Strings.GetString("STR_USS_COMMAND_UPDATECONNECT")),
-				new CommandIdentity(Enums.CommandId.TestConnect,   "testconnect",     Strings.GetString("STR_USS_COMMAND_TESTCONNECT")),
-				new CommandIdentity(Enums.CommandId.ShowConnects,  "showconnects",    Strings.GetString("STR_USS_COMMAND_SHOWCONNECTS")),
-				new CommandIdentity(Enums.CommandId.ScriptConnects,"scriptconnects",  Strings.GetString("STR_USS_COMMAND_SCRIPTCONNECTS")),
-				new CommandIdentity(Enums.CommandId.ProtectConnects,"protectconnects",Strings.GetString("STR_USS_COMMAND_PROTECTCONNECTS"))
+				CreateIdentity(Enums.CommandId.CreateConnect,   "createconnect"),
+				CreateIdentity(Enums.CommandId.DeleteConnect,   "deleteconnect"),
+				CreateIdentity(Enums.CommandId.UpdateConnect,   "updateconnect"),
+				CreateIdentity(Enums.CommandId.TestConnect,     "testconnect"),
+				CreateIdentity(Enums.CommandId.ShowConnects,    "showconnects"),
+				CreateIdentity(Enums.CommandId.ScriptConnects,  "scriptconnects"),
+				CreateIdentity(Enums.CommandId.ProtectConnects, "protectconnects")
 			});
 
 		#endregion
+
+		/// <summary>Builds a command whose text key is STR_USS_COMMAND_ plus its name in capitals</summary>
+		private static CommandIdentity CreateIdentity(Enums.CommandId id, string name)
+		{
+			return new CommandIdentity(id, name, Strings.GetString("STR_USS_COMMAND_" + name.ToUpperInvariant()));
+		}
 	}
 }
